When a user ticks "no statement" for the review while a review denial is already recorded, the claim silently ends up with both, which contradict each other. Ask whether the recorded denial should be cancelled. Confirming clears it; declining leaves everything as it is today.

ZmenaVeStanoviskuPrezkum resolves the conflict between "no statement" and a denial in one direction only. Just ahead of the amount reset it sets PrezkumSeNevyjadril to false, which is the outcome wanted when a denial gets ticked. Nothing there covers the opposite order: with a denial already recorded, ticking chkPrezkumSeNevyjadril leaves the denial flags standing, and the claim then says both that the review gave no statement and that it denied something.

I want a yes/no question rather than silent clearing, because the denial is data somebody entered and one stray click should not wipe it. The debtor and administrator stances already get the same treatment, so I keep the wording and the meaning of the answers in line with that style: Yes clears order, authenticity and amount, No leaves both sides set. Unticking the box automatically on No is tempting, but it would be a new rule, and any state change already made for the tick would probably have to be undone too.

The position matters. The question belongs directly before the check that zeroes PrezkumPopiraVeVysi when PrezkumPopiraVysi is false, so a confirmed cancellation also drops the denied amount without a second assignment. Take PrezkumPopiraVysi true, PrezkumPopiraVeVysi 400 and the user ticking "no statement". At present the flag stays true and the amount stays 400. With the question answered Yes, the flag becomes false and the amount 0; answered No, true and 400 remain. If only PrezkumPopiraPoradi is set, Yes clears that flag alone in effect.

The question must depend on the sender and on the box being ticked, so unticking it or editing another field never prompts. With no denial recorded there is nothing to ask. A test should pin down those silent cases, both answers, and the zeroed amount after Yes. The handler also has no summary, so I describe its rules there, including what declining does. It still has to be checked by hand that the review editors refresh properly after the flags are cleared.

@@ -683,6 +683,12 @@
         }
 
 
+        /// <summary>
+        /// Keeps the review stance consistent. Ticking "no statement" while any denial flag is set
+        /// asks whether to clear the flags; if the user answers No, both remain set. Ticking a
+        /// denial flag clears "no statement". The denied amount is zeroed whenever
+        /// PrezkumPopiraVysi is false, whichever control sent the event.
+        /// </summary>
         void ZmenaVeStanoviskuPrezkum(object sender, EventArgs e)
         {
             if (m_nacitam)
@@ -724,6 +730,18 @@
                 && (Pohledavka.PrezkumPopiraPravost || Pohledavka.PrezkumPopiraVysi || Pohledavka.PrezkumPopiraPoradi))
             {
                 Pohledavka.PrezkumSeNevyjadril = false;
+            }
+
+            // Asked before the check below, so that clearing the flags also zeroes the denied
+            // amount.
+            if (sender == chkPrezkumSeNevyjadril &&
+                Pohledavka.PrezkumSeNevyjadril &&
+                (Pohledavka.PrezkumPopiraPoradi || Pohledavka.PrezkumPopiraPravost || Pohledavka.PrezkumPopiraVysi) &&
+                Msg.DotazAnoNe("Stanovisko z přezkumu je již zadáno! Chcete ho zrušit?", "Změna stanoviska") == DialogResult.Yes)
+            {
+                Pohledavka.PrezkumPopiraPoradi = false;
+                Pohledavka.PrezkumPopiraPravost = false;
+                Pohledavka.PrezkumPopiraVysi = false;
             }
 
             if (!Pohledavka.PrezkumPopiraVysi)
